The test helpers can build table and package files but cannot read any back. Tests that check Save or Export look at the rows the form means to write, through `GetSaveDataFromGridView`. They never look at the bytes that reach disk. A wrong string-length field, a repeated key, a missing entry, or a package resource with a bad index or broken zlib data would pass unnoticed.

Tests need a way to read a written table, or a resource inside a written package, back into keys and texts. Malformed output should fail loudly, with a message that says what is wrong.

Today the helper class only writes. `Stbl` lays out a version 5 table: the "STBL" magic, a ushort version of 5, a flag byte, a ulong entry count, a reserved ushort and a uint string length. After that come key, flag, length and UTF-8 text for each entry. `Package` writes a 96-byte DBPF header with the index count at 36, the index size at 44 and the index position at 64. Its index opens with flags of 2 and a shared group of 0, then gives type, instance high and low, position, stored size, memory size, compression and a committed word for each resource. On the test side, the `Saved` property says it gives "The rows that Save and Export write". It really calls `GetSaveDataFromGridView`, which is the data before writing. Nothing in the helpers can check what a file on disk holds after the form has written it.

That gap matters because the file's own fields are where a writer goes wrong. If the declared string length at the header's end disagrees with the sum of text lengths plus one per entry, the grid still looks right, while a game or another tool may reject the table. The same goes for a stored size that lacks the high bit mask, a zlib stream without its header, or an index whose entry count does not match the resources. A test can only catch these by reading the bytes.

I want readers that are the inverses of the two builders, so the layout knowledge sits in one place. A test can then write a package with `Package`, run the form, and read the result with the matching reader. `ReadStbl` takes bytes and returns the same `Dictionary<uint, string>` shape that `Table` builds. That lets a test compare `Table((0x2222, "Changed"))` with a file's contents using a single `Assert.Equal`, as the tests already do against other dictionaries.

`ReadStbl` has to be strict where a lenient reader would hide the very faults I care about. It fails with `InvalidDataException` on a magic other than "STBL" and on a version other than 5. It also fails when an entry's text runs past the end, when a key appears twice, when the declared string length differs from the sum of each length plus one, and when bytes follow the last entry. The repeated key gets its own check rather than letting `Dictionary.Add` throw an `ArgumentException`, so the message names the key in hex. It reads and ignores the flag byte and the reserved ushort, because `Stbl` writes zeros there and nothing in these lines gives them a meaning I could assert on. The form's writer probably follows the same layout, since the form reads what `Stbl` produces. If it writes something else in the reserved field, that is harmless.

Take `Stbl((0x1111, "Hello"))` as an example. It gives a 21-byte header whose last field declares 6, then the key, a zero flag, a length of 5 and "Hello". Today the only thing a test can do with those bytes is hand them to the form. With the reader they come back as a one-entry dictionary mapping 0x1111 to "Hello". If the declared length were 5 instead of 6, the reader would throw, saying the table declares 5 bytes of strings but holds 6.

`ReadPackage` returns each resource as a named tuple of type, group, instance, data and compression. It is deliberately wider than the tuple `Package` takes. `Package` always shares group 0, but a package the form writes may share nothing, or share type or the instance's high half. So the reader honours the index flags. Bit 1 means a shared type, bit 2 a shared group and bit 4 a shared instance high word, each read once after the flags. Any part that is not shared is read per entry, in the order `Package` writes them. The instance is rebuilt as the high word shifted by 32 combined with the low word. For the tuple `(0x220557DA, 0x0712345678ABCDEF, Stbl(...), 0x5A42)`, the index holds high 0x07123456 and low 0x78ABCDEF, and the reader gives 0x0712345678ABCDEF back.

The stored size field carries the 0x80000000 bit that `Package` sets, so the reader masks it with 0x7FFFFFFF. Data marked 0x5A42 is inflated. Data marked 0 or 0xFFE0 is returned as stored, so a test can still see a deleted entry and tell it apart by its compression. Any other compression value fails, because guessing at an unknown scheme would only turn the failure into a confusing one later. After inflating, the reader compares the length with the memory size in the index, except for deleted entries. This is the check that catches an index out of step with its data. An index or a resource that runs past the end of the file fails with its own message instead of an index exception from `Array.Copy`.

The zlib handling moves into a pair of private helpers. `Package` inlines the compression today, with the 0x78 0x9C header, a deflate stream and four zero bytes in place of the Adler-32. Pulling that into `Zlib` keeps `Package` short and puts the inverse, `Unzlib`, right beside it. `Unzlib` checks that the low nibble of the first byte is 8, which is deflate, then skips the two header bytes. It does not read the Adler-32, because `DeflateStream` stops at the end of the final block. That matches the comment in `Package` that the form's reader leaves the checksum unread, and it means the zero checksum `Package` writes reads back cleanly. The comment moves with the code rather than being dropped.

The header offsets 36, 44 and 64 and the size 96 now appear in two places, so I name them as constants beside `Members`, and `Package` uses them too. The bytes `Package` produces stay exactly the same. Only the literals become names, so the existing package tests see no difference. I check the "DBPF" magic on read but not the version words. The builder writes 2 and 1 there, but I do not want to fail a package the form writes just because a version field differs when the index itself reads correctly.

On the test base class I add three small conveniences so tests do not repeat `File.ReadAllBytes`. `ReadTableFile` reads a table file and `ReadPackageFile` reads a package file. `ReadPackageTable` finds the single non-deleted resource of type 0x220557DA with a given instance and reads it as a table. It uses `Assert.Single`, so a package with no such table, or with two, fails there with xUnit's own message. I keep these names apart from the static helpers on purpose. The test classes call `Stbl`, `Modal` and `Click` unqualified, so they probably import `TestHelper` statically. An instance member named `ReadPackage` on the base class would hide the static one during lookup, and a call with a byte array would then fail to compile.

Nothing that existing tests rely on changes. `Call`, `Click`, `Modal`, `ChooseFile`, `Stbl`, `Table` and `Package` keep their signatures and results. `Saved` stays as it is, and its comment stays, because it still describes the grid data that Save and Export start from. The summaries of both classes gain a mention of reading back, so they stay true.

The readers should be pinned down by round trips. `ReadStbl(Stbl(entries))` should equal `Table(entries)`, including an empty table and a text with multi-byte UTF-8, where the length counts bytes rather than characters. `ReadPackage(Package(...))` should return each resource with group 0, its full 64-bit instance and its original data for compressions 0 and 0x5A42. A table with a corrupted declared length and one with a doubled key should each throw `InvalidDataException`. After that, tests for Save, Export and the package tools can assert on `ReadTableFile` and `ReadPackageTable` instead of the grid.

@@ -14,12 +14,16 @@
 namespace DP_STBL_Editor.Tests
 {
     /// <summary>
-    /// Reaches the forms' private handlers and controls, builds table and package files, and
-    /// answers the modal dialogs that a handler opens, so that no test waits on one.
+    /// Reaches the forms' private handlers and controls, builds table and package files and reads
+    /// back the ones the forms write, and answers the modal dialogs that a handler opens, so that
+    /// no test waits on one.
     /// </summary>
     internal static class TestHelper
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // The DBPF header layout that Package writes and ReadPackage reads.
+        private const int HeaderSize = 96, IndexCountOffset = 36, IndexSizeOffset = 44, IndexPositionOffset = 64;
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -139,6 +143,46 @@
         public static Dictionary<uint, string> Table(params (uint Key, string Text)[] entries) => entries.ToDictionary(e => e.Key, e => e.Text);
 
         /// <summary>
+        /// Reads a version 5 table as Stbl writes it, and fails on a wrong magic or version, a
+        /// repeated key, a string length that does not match the entries or bytes left over.
+        /// </summary>
+        public static Dictionary<uint, string> ReadStbl(byte[] data)
+        {
+            Dictionary<uint, string> table = new Dictionary<uint, string>();
+            using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+            {
+                if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "STBL")
+                    throw new InvalidDataException("The table does not start with STBL.");
+                ushort version = br.ReadUInt16();
+                if (version != 5)
+                    throw new InvalidDataException("The table has version " + version + ", not 5.");
+                br.ReadByte();
+                ulong count = br.ReadUInt64();
+                br.ReadUInt16();
+                uint declared = br.ReadUInt32();
+                long total = 0;
+                for (ulong i = 0; i < count; i++)
+                {
+                    uint key = br.ReadUInt32();
+                    br.ReadByte();
+                    ushort length = br.ReadUInt16();
+                    byte[] text = br.ReadBytes(length);
+                    if (text.Length != length)
+                        throw new InvalidDataException("The table ends inside entry " + i + ".");
+                    if (table.ContainsKey(key))
+                        throw new InvalidDataException("The table holds key " + key.ToString("X8") + " twice.");
+                    table.Add(key, Encoding.UTF8.GetString(text));
+                    total += length + 1;
+                }
+                if (total != declared)
+                    throw new InvalidDataException("The table declares " + declared + " bytes of strings but holds " + total + ".");
+                if (br.BaseStream.Position != br.BaseStream.Length)
+                    throw new InvalidDataException("The table has bytes after its last entry.");
+            }
+            return table;
+        }
+
+        /// <summary>
         /// A DBPF 2.1 package whose index shares the group (0) and writes type and instance for each
         /// entry. Compression is 0 (stored), 0x5A42 (zlib) or 0xFFE0 (deleted).
         /// </summary>
@@ -153,34 +197,101 @@
             {
                 byte[] data = resource.Data;
                 if (resource.Compression == 0x5A42)
-                {
-                    MemoryStream zlib = new MemoryStream();
-                    zlib.Write(new byte[] { 0x78, 0x9C }, 0, 2);
-                    using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
-                        deflate.Write(data, 0, data.Length);
-                    // The reader leaves the Adler-32 unread.
-                    zlib.Write(new byte[4], 0, 4);
-                    data = zlib.ToArray();
-                }
+                    data = Zlib(data);
                 iw.Write(resource.Type);
                 iw.Write((uint)(resource.Instance >> 32));
                 iw.Write((uint)resource.Instance);
-                iw.Write((uint)(96 + body.Length));
+                iw.Write((uint)(HeaderSize + body.Length));
                 iw.Write((uint)data.Length | 0x80000000);
                 iw.Write((uint)resource.Data.Length);
                 iw.Write(resource.Compression);
                 iw.Write((ushort)1);
                 body.Write(data, 0, data.Length);
             }
-            byte[] header = new byte[96];
+            byte[] header = new byte[HeaderSize];
             Encoding.ASCII.GetBytes("DBPF").CopyTo(header, 0);
             BitConverter.GetBytes(2U).CopyTo(header, 4);
             BitConverter.GetBytes(1U).CopyTo(header, 8);
-            BitConverter.GetBytes((uint)resources.Length).CopyTo(header, 36);
-            BitConverter.GetBytes((uint)index.Length).CopyTo(header, 44);
+            BitConverter.GetBytes((uint)resources.Length).CopyTo(header, IndexCountOffset);
+            BitConverter.GetBytes((uint)index.Length).CopyTo(header, IndexSizeOffset);
             BitConverter.GetBytes(3U).CopyTo(header, 60);
-            BitConverter.GetBytes((uint)(96 + body.Length)).CopyTo(header, 64);
+            BitConverter.GetBytes((uint)(HeaderSize + body.Length)).CopyTo(header, IndexPositionOffset);
             return header.Concat(body.ToArray()).Concat(index.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a DBPF package back into its resources, with the data inflated where it is zlib
+        /// (0x5A42) and left as stored where it is stored (0) or deleted (0xFFE0). The index may
+        /// share the type, the group or the high half of the instance, as its flags say.
+        /// </summary>
+        public static List<(uint Type, uint Group, ulong Instance, byte[] Data, ushort Compression)> ReadPackage(byte[] data)
+        {
+            if (data.Length < HeaderSize || Encoding.ASCII.GetString(data, 0, 4) != "DBPF")
+                throw new InvalidDataException("The package does not start with DBPF.");
+            uint count = BitConverter.ToUInt32(data, IndexCountOffset);
+            uint size = BitConverter.ToUInt32(data, IndexSizeOffset);
+            uint position = BitConverter.ToUInt32(data, IndexPositionOffset);
+            if ((long)position + size > data.Length)
+                throw new InvalidDataException("The package index runs past the end of the file.");
+            var resources = new List<(uint Type, uint Group, ulong Instance, byte[] Data, ushort Compression)>();
+            using (BinaryReader ir = new BinaryReader(new MemoryStream(data, (int)position, (int)size)))
+            {
+                uint flags = ir.ReadUInt32();
+                uint sharedType = (flags & 1) != 0 ? ir.ReadUInt32() : 0;
+                uint sharedGroup = (flags & 2) != 0 ? ir.ReadUInt32() : 0;
+                uint sharedHigh = (flags & 4) != 0 ? ir.ReadUInt32() : 0;
+                for (uint i = 0; i < count; i++)
+                {
+                    uint type = (flags & 1) != 0 ? sharedType : ir.ReadUInt32();
+                    uint group = (flags & 2) != 0 ? sharedGroup : ir.ReadUInt32();
+                    uint high = (flags & 4) != 0 ? sharedHigh : ir.ReadUInt32();
+                    uint low = ir.ReadUInt32();
+                    uint offset = ir.ReadUInt32();
+                    uint stored = ir.ReadUInt32() & 0x7FFFFFFF;
+                    uint memory = ir.ReadUInt32();
+                    ushort compression = ir.ReadUInt16();
+                    ir.ReadUInt16();
+                    if ((long)offset + stored > data.Length)
+                        throw new InvalidDataException("Resource " + i + " runs past the end of the file.");
+                    byte[] body = new byte[stored];
+                    Array.Copy(data, offset, body, 0, stored);
+                    if (compression == 0x5A42)
+                        body = Unzlib(body);
+                    else if (compression != 0 && compression != 0xFFE0)
+                        throw new InvalidDataException("Resource " + i + " has compression " + compression.ToString("X4") + ".");
+                    if (compression != 0xFFE0 && body.Length != memory)
+                        throw new InvalidDataException("Resource " + i + " holds " + body.Length + " bytes, not " + memory + ".");
+                    resources.Add((type, group, ((ulong)high << 32) | low, body, compression));
+                }
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// A zlib stream of the data: the two byte header, the deflated data and a zero Adler-32.
+        /// </summary>
+        private static byte[] Zlib(byte[] data)
+        {
+            MemoryStream zlib = new MemoryStream();
+            zlib.Write(new byte[] { 0x78, 0x9C }, 0, 2);
+            using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
+                deflate.Write(data, 0, data.Length);
+            // The reader leaves the Adler-32 unread.
+            zlib.Write(new byte[4], 0, 4);
+            return zlib.ToArray();
+        }
+
+        /// <summary>
+        /// Inflates a zlib stream, skipping its two byte header and leaving the Adler-32 unread.
+        /// </summary>
+        private static byte[] Unzlib(byte[] data)
+        {
+            if (data.Length < 2 || (data[0] & 0x0F) != 8)
+                throw new InvalidDataException("The resource is not a zlib stream.");
+            MemoryStream inflated = new MemoryStream();
+            using (DeflateStream deflate = new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress))
+                deflate.CopyTo(inflated);
+            return inflated.ToArray();
         }
     }
 }
@@ -188,7 +299,8 @@
 namespace DP_STBL_Editor.Tests
 {
     /// <summary>
-    /// A shown main window and a folder of its own for each test.
+    /// A shown main window and a folder of its own for each test, and readers for the table and
+    /// package files that the window writes there.
     /// </summary>
     public abstract class EditorTest : IDisposable
     {
@@ -213,6 +325,26 @@
         /// </summary>
         protected Dictionary<uint, string> Saved => (Dictionary<uint, string>)TestHelper.Call(Form, "GetSaveDataFromGridView");
 
+        /// <summary>
+        /// The entries of a table file as it lies on disk.
+        /// </summary>
+        protected Dictionary<uint, string> ReadTableFile(string path) => TestHelper.ReadStbl(File.ReadAllBytes(path));
+
+        /// <summary>
+        /// The resources of a package file as it lies on disk, with zlib data inflated.
+        /// </summary>
+        protected List<(uint Type, uint Group, ulong Instance, byte[] Data, ushort Compression)> ReadPackageFile(string path) => TestHelper.ReadPackage(File.ReadAllBytes(path));
+
+        /// <summary>
+        /// The entries of the one table in a package file with the instance, which must be there
+        /// exactly once and not deleted.
+        /// </summary>
+        protected Dictionary<uint, string> ReadPackageTable(string path, ulong instance)
+        {
+            var tables = ReadPackageFile(path).Where(r => r.Type == 0x220557DA && r.Instance == instance && r.Compression != 0xFFE0).ToList();
+            return TestHelper.ReadStbl(Assert.Single(tables).Data);
+        }
+
         protected string Write(string name, byte[] data)
         {
             string path = Path.Combine(Dir, name);
